The URL manager only knows backup hosts in the RELEASE case. In DEV and TEST, or when a RELEASE backup entry is empty, choosing backup hosts produces a URL that is only the path, such as "/pc/launcher/version" with no host. Backups are chosen from the saved setting or through the switch that plugins call after a failed request. One switch while testing, which is then saved, breaks every later request and every later launch. Each getter should use the backup host when one exists and otherwise keep the primary host.

Today the manager holds six host strings, a primary and a backup for each of the activity, game SDK and hot update hosts. It also holds a single flag, use_bak. The flag starts from the saved AppSettings value. SwitchToAlternateHost flips it and saves it again. Each of the three getters checks the flag and builds its result from the backup field when the flag is true, and from the primary field otherwise.

The weak spot is in GetRunningHost. Only the RELEASE branch fills actvity_host_bak, gamesdk_host_bak and hotupdate_host_bak. The DEV and TEST branches set only the primary fields, so the backup fields stay null. The getters still trust the flag without checking. When use_bak is true in a DEV run, GetGamesdk_host passes the null gamesdk_host_bak into the StringBuilder constructor. That constructor treats a null string as empty, so nothing throws, and the result is only the path. "/pc/launcher/version" then goes out as a URL with no host at all.

This can happen easily. The plugins call SwitchToAlternateHost, probably as a retry after a request fails. A test job calls it too. Each call saves the new flag, so one flip during a DEV or TEST session also breaks the next start. The same happens in RELEASE when a backup entry in the manifest is an empty string. A missing backup should simply mean "stay on the primary for this host".

I want the choice of host to live in one place. Right now the three getters repeat the same if/else shape, and so would any fix. I plan to add a private SelectHost that takes a primary and a backup. It returns the backup only when use_bak is true and the backup is not null or empty, and it returns the primary in every other case. A small BuildUrl wraps it and keeps the current way of joining host and path, new StringBuilder(host).Append(path). Each getter then becomes a single call with its own pair of fields. The fallback is decided per host, not per set. In RELEASE a manifest may give a backup for the SDK host but leave the hot update backup empty, and each host should then behave on its own terms.

One alternative is to have SwitchToAlternateHost refuse to flip when no backups exist. I am not taking that route. Its documented contract is that calling it twice returns to the original set, and the callers probably rely on it always flipping, including the test. Changing what the switch does with the flag would also change what gets saved to AppSettings. The flag and the saved setting keep their meaning: "prefer backups". Only the getters learn that a preference with no backup host behind it falls back to the primary. The switch still flips and saves in DEV and TEST. It just has no visible effect on the URLs there, and its summary should say so.

A second alternative is to copy the primary values into the backup fields in the DEV and TEST branches. That would hide the gap only for those two cases and not for an empty RELEASE entry. It would also make the backup fields lie about what the manifest holds. Checking at selection time covers both cases with one rule.

While I am in GetRunningHost, I want to stop fetching the manifest again for every key. The RELEASE branch calls SettingConfigManager.GetInstance().GetManifest() six times in a row. I will fetch it once into a local with var, so I do not commit to its exact type. Then I index it with exactly the same keys as today: "Dev_activity_host", "Dev_host", "Dev_hotupdate_host", the three Test keys, and the six Release keys. That includes the Release activity backup, which reads "Release_activity_host". The manifest layout is data that other tooling probably depends on, so no key changes. The manifest is probably loaded once and handed back each time, so reading it once should give the same values. The comment above the switch stays true, and I will extend it to point at the fallback.

Edge cases. If the running type matches none of the three cases, all six fields stay null. SelectHost then returns the null primary, the StringBuilder treats it as empty, and the result is the bare path, exactly as today. That case is a configuration problem of a different kind, and I leave its behaviour alone. An empty primary with a non-empty backup while use_bak is false still gives the primary, so an empty host plus the path. Nothing changes there either. The path is still appended with no separator, so the existing summary about "H" and "/a" giving "H/a" remains accurate, and I will note that the host is now the selected one.

Example values. In a DEV run with the saved Use_host_bak set to true, GetHotupdate_host("/diff-update/version") returns "/diff-update/version" today. With the new selection it returns the Dev_hotupdate_host value followed by "/diff-update/version". In RELEASE with use_bak true and a non-empty Release_host_bak, GetGamesdk_host("/pc/launcher/version") returns the Release_host_bak value plus the path before and after the change. If that manifest entry is empty, it returns only the path today, and afterwards it returns the Release_host value plus the path.

Comments need mending in several places. The header should say that a host with no backup keeps its primary. The summary on use_bak should say that it selects a backup only where one exists, and the summary on SwitchToAlternateHost should note that the flag still flips and is saved even when there is nothing to switch to. The getters' public names and signatures stay exactly as they are, so every plugin call compiles and keeps working.

For a test, the key thing to fix in place is the DEV or TEST case. After one SwitchToAlternateHost, each getter must still begin with its primary host. After a second switch, the getters must give the same results as before the first. For RELEASE, with a manifest that has one empty backup, a test should check that the affected getter stays on its primary and the others move to their backups. The singleton caches the running type, so such tests probably need a fresh process or a separate fixture per running type. That still needs checking against how the existing test job sets things up.

@@ -4,7 +4,8 @@
  * once and loads the matching hosts from the manifest. The first GetInstance call therefore needs
  * both the application and the manifest ready, and later changes to the running type are not seen.
  * Whether primary or backup hosts are used comes from AppSettings, can be toggled at runtime, and
- * is saved for the next start.
+ * is saved for the next start. A host that has no backup (DEV and TEST define none, and a RELEASE
+ * entry may be empty) keeps using its primary host, so a request never goes out as a bare path.
  */
 using System.Linq;
 using System.Text;
@@ -21,8 +22,8 @@
         private string hotupdate_host;
         private string hotupdate_host_bak;
         /// <summary>
-        /// Selects backup over primary hosts in all three getters; it starts from the saved
-        /// setting.
+        /// Prefers backup over primary hosts in all three getters, for each host that has a
+        /// non-empty backup; it starts from the saved setting.
         /// </summary>
         private bool use_bak;
         public static UrlManager GetInstance()
@@ -41,27 +42,28 @@
         private void GetRunningHost()
         {
             int runningType = Launcher.App.LauncherApplication.GetInstance().GetRunningType();
+            var manifest = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest();
             // Backup hosts are read only in the RELEASE case; the DEV and TEST cases set just the
-            // primary hosts.
+            // primary hosts, and the getters fall back to them whenever a backup is missing.
             switch (runningType)
             {
                 case (int)Launcher.Source.Utils.RunningType.DEV:
-                    actvity_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Dev_activity_host"];
-                    gamesdk_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Dev_host"];
-                    hotupdate_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Dev_hotupdate_host"];
+                    actvity_host = manifest["Dev_activity_host"];
+                    gamesdk_host = manifest["Dev_host"];
+                    hotupdate_host = manifest["Dev_hotupdate_host"];
                     break;
                 case (int)Launcher.Source.Utils.RunningType.TEST:
-                    actvity_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Test_activity_host"];
-                    gamesdk_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Test_host"];
-                    hotupdate_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Test_hotupdate_host"];
+                    actvity_host = manifest["Test_activity_host"];
+                    gamesdk_host = manifest["Test_host"];
+                    hotupdate_host = manifest["Test_hotupdate_host"];
                     break;
                 case (int)Launcher.Source.Utils.RunningType.RELEASE:
-                    actvity_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_activity_host"];
-                    gamesdk_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_host"];
-                    hotupdate_host = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_hotupdate_host"];
-                    actvity_host_bak = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_activity_host"];
-                    gamesdk_host_bak = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_host_bak"];
-                    hotupdate_host_bak = Rennevex.Launcher.Config.SettingConfigManager.GetInstance().GetManifest()["Release_hotupdate_host_bak"];
+                    actvity_host = manifest["Release_activity_host"];
+                    gamesdk_host = manifest["Release_host"];
+                    hotupdate_host = manifest["Release_hotupdate_host"];
+                    actvity_host_bak = manifest["Release_activity_host"];
+                    gamesdk_host_bak = manifest["Release_host_bak"];
+                    hotupdate_host_bak = manifest["Release_hotupdate_host_bak"];
                     break;
             }
         }
@@ -69,45 +71,42 @@
         /// <summary>
         /// The path is appended as is, with no separator added. A host without a trailing slash
         /// therefore needs a path that starts with one: host "H" and path "/a" give "H/a". The SDK
-        /// and hot update getters build their results the same way.
+        /// and hot update getters build their results the same way. The host is the backup when
+        /// backups are preferred and this host has one, and the primary otherwise.
         /// </summary>
         public string GetActvity_host(string path)
         {
-            if (use_bak == true)
-            {
-                return new StringBuilder(actvity_host_bak).Append(path).ToString();
-            }
-            else
-            {
-                return new StringBuilder(actvity_host).Append(path).ToString();
-            }
+            return BuildUrl(actvity_host, actvity_host_bak, path);
         }
         public string GetGamesdk_host(string path)
         {
-            if (use_bak == true)
-            {
-                return new StringBuilder(gamesdk_host_bak).Append(path).ToString();
-            }
-            else
-            {
-                return new StringBuilder(gamesdk_host).Append(path).ToString();
-            }
+            return BuildUrl(gamesdk_host, gamesdk_host_bak, path);
         }
         public string GetHotupdate_host(string path)
         {
-            if (use_bak == true)
+            return BuildUrl(hotupdate_host, hotupdate_host_bak, path);
+        }
+        /// <summary>
+        /// Picks the backup host when backups are preferred and this host has a non-empty backup;
+        /// otherwise the primary host. A null or empty backup counts as missing.
+        /// </summary>
+        private string SelectHost(string host, string hostBak)
+        {
+            if (use_bak == true && !string.IsNullOrEmpty(hostBak))
             {
-                return new StringBuilder(hotupdate_host_bak).Append(path).ToString();
+                return hostBak;
             }
-            else
-            {
-                return new StringBuilder(hotupdate_host).Append(path).ToString();
-            }
+            return host;
+        }
+        private string BuildUrl(string host, string hostBak, string path)
+        {
+            return new StringBuilder(SelectHost(host, hostBak)).Append(path).ToString();
         }
         /// <summary>
         /// Flips between primary and backup hosts for every later call of all three getters and
         /// saves the choice, so the next launch starts on the same host set. Calling it twice
-        /// returns to the original set.
+        /// returns to the original set. Hosts without a backup stay on their primary host either
+        /// way, so in DEV and TEST the choice is still flipped and saved but URLs do not change.
         /// </summary>
         public void SwitchToAlternateHost()
         {
